The handgun hopper throws while loading and feeding when the list of stored round classes is not longer than the hopper capacity. Each grabbed round's class is written one slot past the count, so the class list needs one more entry than HopperCapacity. A list sized to the capacity fails on the last round, and an empty list fails on the first. After that, the gun stops chambering and the rest of the update is skipped. The hopper should record and feed every round up to its capacity, whatever size the class list starts at.

The hopper remembers the class of each round it holds in `curClasses`, indexed by the count. When a round is grabbed from the magazine, the code increments `curNumber` first and then writes `curClasses[curNumber] = curClass`. The existing comment says this means `curClasses` needs `HopperCapacity + 1` entries. When a round is fed, the code decrements `curNumber` and reads `curClasses[curNumber + 1]`, which is the same slot. The two sides agree with each other, but together they use slots 1 to `HopperCapacity` and never use slot 0. That one-based layout is a trap for anyone who sizes the list in the inspector, or for a hopper added at runtime, as the test setup does.

Take a hopper with `HopperCapacity` 10 and a `curClasses` list of 10 entries. Grabbing the ninth round writes slot 9, which is fine. Grabbing the tenth round runs `Mag.RemoveRound(0)` and `curNumber++` and then writes slot 10, which throws. The round has already left the magazine and the count already says 10, but its class is never stored. Since `curNumber` is no longer below capacity, no further grab is attempted.

Once the magazine is empty, feeding also fails. It decrements to 9, sets `chamber`, plays the chirp, and then reads slot 10, which throws again. `chamber` stays true, so every following physics step reaches the same read and throws before the slide-forward check can clear the flag. The exception also aborts the rest of `FixedUpdate`, so the grab logic and the `bullet1`/`bullet2` visibility never run. With an empty list the first grab already fails, at slot 1.

I want zero-based storage. On a grab, the class goes into `curClasses[curNumber]` and only then is the count incremented. On a feed, the count is decremented and the class is read from `curClasses[curNumber]`. A full hopper then uses slots 0 to `HopperCapacity - 1`, which is exactly `HopperCapacity` entries. A list that was already sized to `HopperCapacity + 1` for the old layout keeps working and simply leaves its last slot unused.

Zero-based indexing alone still leaves the file trusting whatever list the prefab or the code supplies. So I also add a small private helper that grows `curClasses` with default entries until it has at least a given number of slots, and creates the list if it is null. Existing entries are never touched.

I call the helper in three places. `Start` calls it with `HopperCapacity`, so a normal hopper has room for a full load before the first step. The grab calls it with `curNumber + 1` just before writing, which covers a capacity raised at runtime. The feed calls it just before reading, which covers a `curNumber` set by hand above the list length. In that last case the round is chambered with the default class instead of throwing, which is the better failure. The helper only grows the list and never shrinks it, so nothing stored is lost.

The second part concerns the `chamber` flag. The autochamber call in the `if (chamber)` branch runs on every step while the flag is set, and it re-derives the class from the current count each time. That works only as long as nothing moves the count between the take and the chamber filling. With zero-based slots, a grab that lands in between would write into the very slot the fed round came from.

I would rather not depend on that ordering. When the round is taken, I read its class once into a new private field, `feedClass`, and the autochamber call uses that field. The kept class always belongs to the round actually taken off the count. I keep the field private because nothing outside needs it, and the public fields other code may rely on, `curClass` and `curClasses`, keep their names and types.

Another option would be to keep the one-based layout and only grow the list to `HopperCapacity + 1`. That would fix the crash but keep the odd invariant the comment warns about. Another would be to treat `curClasses` as a stack with `Add` and `RemoveAt`. That would fight with lists already laid out at a fixed size in prefabs, and with the count being clamped independently by `Mathf.Clamp`. Writing by index into a list that is grown on demand fits the existing code best.

The comments change with the code. The note on the grab now describes storing at the count before the increment, and it no longer claims `HopperCapacity + 1` entries are needed. The note on the feed explains that the class is read from the slot at the count after the decrement and kept for the `chamber` loop. The stacking order does not change: the last round grabbed is still the first one fed. So a magazine loaded as FMJ then AP still chambers AP first.

Under the new lines, the same 10-entry list with capacity 10 behaves correctly. The grabs write slots 0 through 9. The tenth grab writes slot 9 and brings the count to 10, and the completion chirp plays on the next step. Feeding drops the count to 9, reads slot 9, keeps that class in `feedClass`, and chambers it. With an empty list, `Start` first grows it to 10 default entries and the same sequence follows. If `Start` has not run, the grab's own call grows the list to 1 before writing slot 0.

A test should cover a hopper with `HopperCapacity` 10 and `curClasses` of 10 entries loaded to full. It should check that no exception occurs, that the count is 10, and that the first feed chambers the class of the last round grabbed. A second case should start with an empty or null list and confirm it grows as needed. A third should use an old-style 11-entry list and confirm it still loads and feeds in the same order.

@@ -19,6 +19,8 @@
         public List<FireArmRoundClass> curClasses;
         public FVRFireArmMagazine Mag;
         public FireArmRoundClass curClass;
+        // Class of the round most recently taken from the hopper for the chamber.
+        private FireArmRoundClass feedClass;
         public Animator AnimG;
         public Animator AnimS;
         public float ScrollValue;
@@ -37,7 +39,8 @@
 
         void Start()
         {
-
+            // The hopper keeps one class per held round, so make room for a full load up front.
+            EnsureClassSlots(HopperCapacity);
         }
 
         /// <summary>
@@ -104,21 +107,25 @@
                         {
                             Gun.DropSlideRelease();
                             // A round is taken from the count whenever the chamber is empty and
-                            // the slide is behind or forward of the lock value. The chamber flag
-                            // then keeps autochambering until the slide returns forward or the
-                            // chamber fills.
+                            // the slide is behind or forward of the lock value. Its class is read
+                            // from the slot at the count after the decrement and kept, and the
+                            // chamber flag then keeps autochambering that class until the slide
+                            // returns forward or the chamber fills.
                             if (!Gun.Chamber.IsFull && Gun.Slide.m_slideZ_current != Gun.Slide.m_slideZ_lock)
                             {
                                 curNumber--;
+                                EnsureClassSlots(curNumber + 1);
+                                feedClass = curClasses[curNumber];
                                 chamber = true;
                                 SM.PlayCoreSound(FVRPooledAudioType.UIChirp, clip, transform.position);
                                 AnimG.SetTrigger("Load");
                             }
                             if (chamber)
                             {
-                                // The class is read from the slot the taken round was stored in,
-                                // one above the count after the decrement.
-                                Gun.Chamber.Autochamber(curClasses[curNumber + 1]);
+                                // The class kept when the round was taken is used, so a later
+                                // change to the count or the slots does not alter which round
+                                // is chambered.
+                                Gun.Chamber.Autochamber(feedClass);
                             }
                         }
                     }
@@ -154,10 +161,12 @@
                                 // The round always comes from the front of LoadedRounds.
                                 curClass = Mag.LoadedRounds[0].LR_Class;
                                 Mag.RemoveRound(0);
+                                // The class is stored in the slot at the count before the
+                                // increment, so slots 0 to HopperCapacity - 1 hold the rounds
+                                // and the list grows if it is shorter than that.
+                                EnsureClassSlots(curNumber + 1);
+                                curClasses[curNumber] = curClass;
                                 curNumber++;
-                                // The class is stored at the count after the increment, so
-                                // curClasses needs HopperCapacity + 1 entries.
-                                curClasses[curNumber] = curClass;
                                 grabcd = cd;
                             }
                         }
@@ -196,5 +205,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Grows curClasses with default entries until it holds at least count slots. Slots that
+        /// already exist keep their classes.
+        /// </summary>
+        private void EnsureClassSlots(int count)
+        {
+            if (curClasses == null)
+            {
+                curClasses = new List<FireArmRoundClass>();
+            }
+            while (curClasses.Count < count)
+            {
+                curClasses.Add(default(FireArmRoundClass));
+            }
+        }
     }
 }
